Generated sample objects still have holes. Bool, char, enum, Guid, TimeSpan, DateTimeOffset, DateOnly and TimeOnly properties keep their defaults, and so do settable arrays, sets, Collection<T> and ObservableCollection<T>. Report rows filled this way show every flag as false and every status as the same value, which makes mock screens misleading. These kinds should receive repeatable, index-dependent values, also in nullable form and as collection elements, and the collection kinds should get two children as lists do. A getter-only Collection<T> should be filled in place; getter-only sets and arrays stay as they are. Kinds that are already filled must keep their present values.

The generator decides what it can fill through two gates, IsSimpleType and GetCollectionElementType. Anything that neither recognises gets no scalar value and no children. The gates are narrower than ordinary models need, and the comments beside them say so: bool and char are not simple and keep their defaults, enums are excluded on purpose, and HashSet<T> gives no element type.

The scalar gate accepts string, DateTime and the type codes from SByte to Decimal, then rejects enums. Boolean and Char sit just below SByte in the TypeCode enumeration, so they miss the range. Guid, TimeSpan, DateTimeOffset, DateOnly and TimeOnly all report TypeCode.Object and miss it too. Enums report the code of their underlying type and would pass if IsEnum did not stop them. That exclusion is necessary today, because the last line of CreateSimpleValue is Convert.ChangeType, which cannot turn an int into an enum.

The collection gate returns early for anything that is not generic, so every array is refused. For generic types it asks only whether a List of the element type can be assigned to the property type. That works for List<T> and the interfaces it implements. It fails for HashSet<T>, ISet<T>, Collection<T> and ObservableCollection<T>.

This matters because of what the output is for. MalzemeRaporuProvider and StokYeriRaporuProvider each return CreateList with a count of 3 as their report rows. If those row models carry a flag or an enum status, all three rows most likely show the same default today, so I still have to check the models to know which columns will change. The change is wanted, but it will be visible there.

For scalars I keep the existing shape: one test per type in CreateSimpleValue, with IsSimpleType agreeing on the same set. The two methods have to move together. If IsSimpleType accepts a type that CreateSimpleValue does not handle, it falls through to Convert.ChangeType and throws. I put the new branches just before that last line, so string, DateTime, decimal, double and float are still matched first and the integers still reach the conversion.

The values should be deterministic, like the existing ones, so I avoid Guid.NewGuid and anything random. A Guid carries the index in its first field, so index 2 gives 00000002-0000-0000-0000-000000000000. A bool is true for odd indexes, a char walks from 'A', a TimeSpan is that many hours, and a TimeOnly is that many hours after midnight, wrapping round the day by itself. DateOnly and DateTimeOffset follow the DateTime rule, today for index 1 and one day later for each step.

For enums I step through Enum.GetValues instead of casting the index. A cast easily produces a number that no member has, which is worse than the default for a screen that maps statuses to labels. Take an enum with Pasif = 0 and Aktif = 1. Under the present lines IsSimpleType returns false for it, so indexes 1, 2 and 3 all leave Pasif. Under the new lines they give Pasif, Aktif and Pasif again.

Two enum edges need care. An enum with no members would make the wrap divide by zero, so it gets its zero value through Enum.ToObject. An index of zero or below would give a negative remainder, so the wrap adds the length and takes the remainder a second time: with two members, index 0 lands on position 1. The char branch shares the same wrap with a length of 26, which keeps it inside the alphabet.

For collections I would rather not add a separate filling path per kind. The present code already gathers children into an IList and assigns it at the end. I keep that and convert only at the moment of assignment: an array is created at the list's size and copied into, a set or observable collection is built from the list through its constructor, and a property that accepts a List receives the very list it receives today.

Which concrete type to build is decided by a short ordered list: List<>, HashSet<>, ObservableCollection<>. List comes first because IEnumerable<T> and ICollection<T> accept several of these and have to go on getting a List. ISet<T> falls to HashSet, and Collection<T> falls to ObservableCollection, which derives from it. An alternative is to build any generic class that implements ICollection<T>, but that could also capture a project's own generic container, which may be filled as an ordinary object today. The fixed list avoids that surprise.

As an example, take a settable int[] property. Today GetCollectionElementType returns null at the IsGenericType test, so no children are made for it. With the new lines it returns int, the child indexes 1 and 2 are used, and the property becomes an array holding 1 and 2. A settable HashSet of strings likewise changes from having no element type to holding "String 1" and "String 2", assuming children are named after their type as I expect from the List case.

Some limits remain. Getter-only properties still go through the as IList cast, so a getter-only set yields null there and is skipped, and a getter-only array is fixed-size and is skipped by the check that follows. A getter-only Collection<T> does implement IList, so it now gets its children in place. Multi-dimensional arrays stay out because only IsSZArray is accepted. Where no child can be created, for example with an abstract element type, a settable array becomes empty instead of null, in line with what a List does. A set whose two children compare equal holds one.

Widening IsSimpleType also affects elements, not just properties: a List<bool> that probably ends up empty today will hold true and false. Asking CreateList directly for a bool or an enum should then return items as well, which I consider the same gap being closed. Nullable forms come along for free, since both methods unwrap the type first and reflection accepts a boxed value for a nullable property.

A test should use a model with one property of each new kind, some nullable, and check the values at indexes 1, 2 and 3. It should include a memberless enum and a Fill with index 0. For collections it should check the runtime type and the two children for T[], HashSet<T>, ISet<T>, Collection<T> and ObservableCollection<T>, and that a getter-only set is left untouched. It also has to pin the present results: IEnumerable<T> still gets a List<T>, and string, numeric and DateTime values do not move.

@@ -1,6 +1,7 @@
 /*
- * Fills objects with sample data by reflection. Simple properties get values built from the
- * property name and an index. Collection properties get two child items, and settable class
+ * Fills objects with sample data by reflection. Simple properties, which include enums, bool, Guid
+ * and the date and time types, get values built from the property name or an index. Lists and
+ * settable arrays, sets and observable collections get two child items, and settable class
  * properties get new nested instances. CreateList and the public Fill both enter the recursion of
  * Fill, FillProperty and CreateInstance. That recursion shares a set of the types now being filled
  * and a depth counter, which stop cycles and deep nesting. Failing constructors and setters are
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 
@@ -23,6 +25,12 @@
     /// at 1, and anything at 4 stays null. Simple values are made at any depth.
     /// </summary>
     private const int MaxDepth = 3;
+    /// <summary>
+    /// The collections that can be built for a property, tried in this order. List comes first so
+    /// that interfaces such as IEnumerable&lt;T&gt; get a List.
+    /// </summary>
+    private static readonly Type[] CollectionTypes =
+        [typeof(List<>), typeof(HashSet<>), typeof(ObservableCollection<>)];
 
     public static List<T> CreateList<T>(int count = DefaultCount)
     {
@@ -116,8 +124,9 @@
         var elementType = GetCollectionElementType(propertyType);
         if (elementType is not null)
         {
-            // A settable property gets a fresh List of the element type that replaces its value; a
-            // getter-only one has its existing list filled in place.
+            // For a settable property the children are gathered in a fresh List, which is turned
+            // into the property's own kind of collection below; a getter-only one has its existing
+            // list filled in place.
             var collection = canSet
                 ? (IList?)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))
                 : property.GetValue(instance) as IList;
@@ -136,7 +145,7 @@
             }
 
             if (canSet)
-                property.SetValue(instance, collection);
+                property.SetValue(instance, CreateCollection(propertyType, elementType, collection));
 
             return;
         }
@@ -172,26 +181,74 @@
         if (nonNullableType == typeof(float))
             return index * 10.25f;
 
+        if (nonNullableType.IsEnum)
+            return CreateEnumValue(nonNullableType, index);
+
+        // Odd indexes give true, so a generated list shows both values.
+        if (nonNullableType == typeof(bool))
+            return index % 2 != 0;
+
+        // Index 1 gives 'A' and index 27 starts again at 'A'.
+        if (nonNullableType == typeof(char))
+            return (char)('A' + WrapIndex(index, 26));
+
+        // The index fills the first field, e.g. 00000001-0000-0000-0000-000000000000.
+        if (nonNullableType == typeof(Guid))
+            return new Guid(index, 0, 0, new byte[8]);
+
+        if (nonNullableType == typeof(TimeSpan))
+            return TimeSpan.FromHours(index);
+
+        // The date types follow the same rule as DateTime.
+        if (nonNullableType == typeof(DateTimeOffset))
+            return new DateTimeOffset(DateTime.Today.AddDays(index - 1));
+
+        if (nonNullableType == typeof(DateOnly))
+            return DateOnly.FromDateTime(DateTime.Today.AddDays(index - 1));
+
+        // AddHours wraps around midnight, so every index gives a valid time.
+        if (nonNullableType == typeof(TimeOnly))
+            return TimeOnly.MinValue.AddHours(index);
+
         // Handles the remaining integer types, e.g. index 3 becomes (byte)3 or 3L.
         return Convert.ChangeType(index, nonNullableType);
     }
 
+    private static object CreateEnumValue(Type enumType, int index)
+    {
+        // Only declared values are used; an enum without members gets its zero value.
+        var values = Enum.GetValues(enumType);
+        return values.Length == 0
+            ? Enum.ToObject(enumType, 0)
+            : values.GetValue(WrapIndex(index, values.Length))!;
+    }
+
+    private static int WrapIndex(int index, int length)
+    {
+        // Turns the 1-based index into a position that starts over after length steps. Adding
+        // length keeps the result from being negative for an index of 0 or below.
+        return ((index - 1) % length + length) % length;
+    }
+
     private static bool IsSimpleType(Type type)
     {
         var nonNullableType = Nullable.GetUnderlyingType(type) ?? type;
 
-        if (nonNullableType == typeof(string) ||
-            nonNullableType == typeof(DateTime))
+        // Apart from enums, these have no type code of their own, so they are named one by one.
+        // Each of them needs a matching branch in CreateSimpleValue.
+        if (nonNullableType.IsEnum ||
+            nonNullableType == typeof(Guid) ||
+            nonNullableType == typeof(TimeSpan) ||
+            nonNullableType == typeof(DateTimeOffset) ||
+            nonNullableType == typeof(DateOnly) ||
+            nonNullableType == typeof(TimeOnly))
         {
             return true;
         }
 
-        var typeCode = Type.GetTypeCode(nonNullableType);
-        // The SByte..Decimal type-code range covers only the numeric types, so bool and char are
-        // not simple. They are not classes either, so they keep their defaults. Enums are excluded
-        // because they report their underlying type's code.
-        return typeCode is >= TypeCode.SByte and <= TypeCode.Decimal &&
-               !nonNullableType.IsEnum;
+        // The Boolean..DateTime type-code range covers bool, char, the numeric types and DateTime.
+        return Type.GetTypeCode(nonNullableType) is
+            (>= TypeCode.Boolean and <= TypeCode.DateTime) or TypeCode.String;
     }
 
     private static bool IsComplexType(Type type)
@@ -207,11 +264,13 @@
 
     private static Type? GetCollectionElementType(Type type)
     {
-        // An element type is returned only when a List<T> can be assigned to the property type.
-        // This holds for List<T>, IList<T>, ICollection<T> or IEnumerable<T>, but gives null for
-        // HashSet<T> or int?.
-        if (!type.IsGenericType ||
-            type == typeof(string))
+        // An element type is returned for T[] and when one of CollectionTypes can be assigned to
+        // the property type. This holds for List<T>, IEnumerable<T>, ISet<T> or Collection<T>, but
+        // gives null for Dictionary<TKey, TValue>, int? or multi-dimensional arrays.
+        if (type.IsSZArray)
+            return type.GetElementType();
+
+        if (!type.IsGenericType)
             return null;
 
         var argumentTypes = type.GetGenericArguments();
@@ -219,7 +278,31 @@
             return null;
 
         var elementType = argumentTypes[0];
-        var listType = typeof(List<>).MakeGenericType(elementType);
-        return type.IsAssignableFrom(listType) ? elementType : null;
+        return FindCollectionType(type, elementType) is not null ? elementType : null;
+    }
+
+    private static Type? FindCollectionType(Type type, Type elementType)
+    {
+        return CollectionTypes
+            .Select(candidate => candidate.MakeGenericType(elementType))
+            .FirstOrDefault(candidate => type.IsAssignableFrom(candidate));
+    }
+
+    private static object? CreateCollection(Type type, Type elementType, IList items)
+    {
+        if (type.IsArray)
+        {
+            var array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        // Properties that accept a List get the gathered items as they are.
+        var collectionType = FindCollectionType(type, elementType);
+        if (collectionType is null || collectionType.IsInstanceOfType(items))
+            return items;
+
+        // HashSet and ObservableCollection both have a constructor that copies the items.
+        return Activator.CreateInstance(collectionType, items);
     }
 }
